When I type quickly in the syntax editor, the diagram can end up showing a model that does not match the text. The group's syntax is saved as the newest text, but the model is built from whichever parse has finished, and that parse can be older. When the newer parse arrives, nothing counts as changed, so the diagram stays on the old model until I type again. Once the parse catches up with text already saved for the group I am working in, the model should follow. Reparsing unchanged text or switching the syntax language must not cause extra rebuilds.

The rebuild is driven by a flag. The parse-data event only sets hasPendingParseData, and the next UI update picks it up in GetTreeform_From_AST. That is a sensible way to fold several parses into one run, but it means two things are read at the moment of the update: the text in the editor and the latest finished parse. Nothing ties the two together. The editor most likely parses on a worker thread, so the text can already be ahead of the parse.

The regeneration block makes this permanent. It stores the current editor text into gnow.SyntaxText and then calls CreateModelFrom_LLParser_AST, which works from the parse. The stored text therefore claims that the model is up to date with the editor, while the model may come from an earlier text. The comment beside the assignment even states the consequence: the next comparison with the stored syntax finds no change. That is right when text and parse agree and wrong when they do not.

A concrete run shows it. The group stores "y ~ x". I type "y ~ x1", that parse finishes, and before the next UI update I add "2", so the editor holds "y ~ x12". The update finds a difference, stores "y ~ x12" and builds a model that contains x1. The parse of "y ~ x12" then finishes and sets the flag, but graphicsstring and editorstring are now equal, changedtest is false, and the rebuild is skipped. The diagram keeps x1 until the text changes again.

The missing fact is which parse the model was last built from. I keep it in a small record, lastSyntaxBuild, holding the group, the text stored at that moment and the parse tree as text. On a later pass where the text itself has not changed, the record answers one question: does the same text in the same group now have a different tree? If so, the parse has caught up and the model is built again.

With the same keystrokes, the first update still stores "y ~ x12" and still builds x1, and the record keeps the tree for x1 next to "y ~ x12". When the later parse arrives, the text comparison is equal, but the tree for x12 differs from the recorded one, so the model is rebuilt with x12 and the record is renewed. Another parse of the same text gives the same tree, and nothing further happens.

The simplest alternative is to rebuild on every finished parse, whatever the text comparison says. I reject it because it would also rebuild whenever a group's text is merely loaded into the editor, which the text comparison prevents today. Another option is to hold back storing the text until the parse agrees with it, but that would leave the group with old syntax for a while, and other code probably reads SyntaxText. Storing the text exactly when it is stored now is the safer course.

I also considered remembering the parse-data object and rebuilding when a new one shows up. It is cheaper but too eager: any reparse of the same text yields a new object. If building the model ever causes the same text to be set again, that test could keep triggering itself. Comparing trees settles, because the same text under the same language should give the same tree. ToTreeString(0) is what the parse tree pane already relies on, and I expect its output to carry the names and labels that decide the model, which is worth confirming with a label-only change.

One catch-up is not always enough, and the tree comparison covers that too. If an intermediate parse lands first, the model is built from it, its tree is recorded, and the final parse still differs from that record. A parse without an AST is recorded as null. In that case the text is stored and the model stays untouched, as now, but a later parse of the same text that does have a tree gets its rebuild instead of being taken for an unchanged one.

The conditions around the rebuild stay as they are. Both error lists must be empty, the input toggle must be checked, and GRAPHOUT.ShowingOutputPD must return false. The toggle test shrinks to a comparison of IsChecked with true, which gives false for both an unchecked and an indeterminate button, just as the longer expression does. The console message is still written whenever the errors are clear and the toggle is on, even if no rebuild follows.

When the output diagram is showing, the method returns before it touches the record. That matters: if the newer parse arrives at that moment, the record still holds the old tree, so a later pass can still see the difference. Renewing the record there would hide the gap in the same way the stored text does today.

The dirty mark needs a thought of its own. A changed text has marked the document before the rebuild is reached, but a catch-up run sees no changed text and yet alters the model. If someone saves between the two runs, the saved file would hold the new text with the old model, and nothing would indicate unsaved work. So the catch-up path calls Module1d.Make_dirty(3) itself, and the ordinary path does not call it a second time there.

The language switch is the case most likely to go wrong. Both branches of change_default_to_to_Zenrara_Syntax install a new language, and the same text can then parse to a different tree. To the record that looks exactly like a parse catching up, and SuppressSyntaxUIUpdateOnce skips only one pass. So both branches clear lastSyntaxBuild. With no record there is no catch-up, and a bare switch leaves the model alone, as it does today.

A single record is a deliberate limit. It describes the last rebuild only, so if another group is rebuilt in between, the earlier group's entry is gone and that group behaves as it does now. Keeping one entry per group would hold on to group objects after they are closed, for a window of time that normally spans a few keystrokes. The form is created through its parameterless constructor, and the field simply starts as null, so nothing has to be set up there.

Tests should pin the sequence rather than the timing. Run a pass with text T and an older tree, then a pass with T and its own tree, and expect two rebuilds with the final model matching T. A third pass with an equal tree must not rebuild. Further cases are a language switch with unchanged text, a different group holding the same text, a null AST followed by a real one, and a catch-up attempted while the output diagram is showing, which must still succeed on a later pass.

@@ -6,6 +6,8 @@
  * and calls CreateModelFrom_LLParser_AST. That method brings PublicLibrary.dapp in line with the
  * parse: it erases elements the parse lacks, updates matched ones and creates missing variables,
  * covariances and paths. SuppressSyntaxUIUpdateOnce lets a language switch skip one rebuild.
+ * The parse can trail the typing, so lastSyntaxBuild keeps the tree behind the last rebuild. When
+ * the same text later yields another tree, the model is rebuilt from that one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
 {
     public partial class wpf_Mform : Window
     {
+        #region Syntax Build Record //
+        /// <summary>
+        /// What the last rebuild worked from: the group, the text stored in it, and the parse tree
+        /// at hand. The parse runs behind the typing, so the tree can belong to an older text than
+        /// the one stored beside it.
+        /// </summary>
+        private sealed class SyntaxBuildRecord
+        {
+            private readonly CAg builtGroup;
+            private readonly string builtText;
+            private readonly string builtTree;
+
+            internal SyntaxBuildRecord(CAg currentGroup, string currentText, ILLParseData parseData)
+            {
+                builtGroup = currentGroup;
+                builtText = currentText;
+                builtTree = TreeTextOf(parseData);
+            }
+
+            /// <summary>
+            /// True when the same text in the same group now has another tree, which means the
+            /// model was built before the parse had caught up with that text.
+            /// </summary>
+            internal bool IsOvertakenBy(CAg currentGroup, string currentText, ILLParseData parseData)
+            {
+                if (!object.ReferenceEquals(builtGroup, currentGroup)) return false;
+                if (builtText != currentText) return false;
+                return builtTree != TreeTextOf(parseData);
+            }
+
+            /// <summary>
+            /// A parse without an AST gives null, which differs from every real tree.
+            /// </summary>
+            private static string TreeTextOf(ILLParseData parseData)
+            {
+                if (parseData.Ast == null) return null;
+                return parseData.Ast.ToTreeString(0);
+            }
+        }
+
+        /// <summary>
+        /// Null until the first rebuild and after a language switch; there is then no earlier tree
+        /// to compare with, and only a changed text causes a rebuild.
+        /// </summary>
+        private SyntaxBuildRecord lastSyntaxBuild;
+        #endregion
+
         #region Command Handlers //
         /// <summary>
         /// Handlers Cmd119 to Cmd123 do no work of their own; each forwards its matching
@@ -52,7 +101,8 @@
 
         /// <summary>
         /// Only a flag is set, so the rebuild waits for the next UI update, and several parse
-        /// changes between updates cause a single rebuild.
+        /// changes between updates cause a single rebuild. The text can move on before that
+        /// update, so the parse found there may be older than the text in the editor.
         /// </summary>
         void OnEditorDocumentParseDataChanged(object sender, RoutedEventArgs e)
         {
@@ -69,7 +119,9 @@
 
         /// <summary>
         /// A true checkchanges forces a run even without pending parse data, but
-        /// SuppressSyntaxUIUpdateOnce still wins over it.
+        /// SuppressSyntaxUIUpdateOnce still wins over it. The model is rebuilt when the text
+        /// differs from the group's stored syntax, and also when the parse has only now caught up
+        /// with a text that is already stored.
         /// </summary>
         void GetTreeform_From_AST(bool checkchanges)
         {
@@ -88,7 +140,10 @@
             // triggers another run on the next update.
             hasPendingParseData = false;
 
-            string graphicsstring = CPublicVariables.dbGraphics.ag[PublicLibrary.currentgroup].SyntaxText;
+            // The group is looked up once, so the comparison, the stored syntax and the build
+            // record all refer to the same one.
+            CAg gnow = CPublicVariables.dbGraphics.ag[PublicLibrary.currentgroup];
+            string graphicsstring = gnow.SyntaxText;
             IEditorView activeview = editor.ActiveView;
             ITextSnapshot snapshot = activeview.CurrentSnapshot;
             string editorstring = snapshot.Text;
@@ -130,37 +185,10 @@
                 if (parseData.Errors.Count() == 0)
                 {
                     errorListView.ItemsSource = p.otherErrors;
-                    if (p.otherErrors.Count == 0)
-                    {
-                        ToggleButton tb = PublicLibrary.syntaxForm.ButtonInput;
-                        bool? isChecked = tb.IsChecked;
-                        bool? o = true;
-                        // isTrue is true only for a checked toggle; an unchecked or indeterminate
-                        // (null) state gives false.
-                        bool isTrue = isChecked.GetValueOrDefault() == o & isChecked.HasValue;
-
-                        if (isTrue)
-                        {
-                            string mystring = "regenerating formula in graphics";
-                            Console.WriteLine(mystring);
-
-                            // The editor text is copied into the group before the model is
-                            // rebuilt, so the next comparison with the stored syntax finds no
-                            // change.
-                            if (changedtest)
-                            {
-                                bool ok = GRAPHOUT.ShowingOutputPD();
-                                if (ok == false)
-                                {
-                                    CAg gnow = CPublicVariables.dbGraphics.ag[PublicLibrary.currentgroup];
-                                    IEditorView activeview1 = editor.ActiveView;
-                                    ITextSnapshot snapshot1 = activeview1.CurrentSnapshot;
-                                    string editorstring1 = snapshot1.Text;
-                                    gnow.SyntaxText = editorstring1;
-                                    CreateModelFrom_LLParser_AST();
-                                }
-                            }
-                        }
+                    if (p.otherErrors.Count == 0 && SyntaxInputIsOn())
+                    {
+                        Console.WriteLine("regenerating formula in graphics");
+                        RegenerateModelFromSyntax(gnow, editorstring, parseData, changedtest);
                     }
                 }
             }
@@ -188,6 +216,48 @@
             }
             editor.Focus();
         }
+
+        /// <summary>
+        /// True only for a checked input toggle; an unchecked or indeterminate (null) state gives
+        /// false.
+        /// </summary>
+        private bool SyntaxInputIsOn()
+        {
+            ToggleButton tb = PublicLibrary.syntaxForm.ButtonInput;
+            return tb.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Rebuilds the model for a changed text, or for an unchanged text whose parse has moved
+        /// on since the last rebuild. In all other cases the model is left alone.
+        /// </summary>
+        private void RegenerateModelFromSyntax(CAg gnow, string editorstring, ILLParseData parseData, bool textChanged)
+        {
+            if (!textChanged)
+            {
+                bool parseCaughtUp = lastSyntaxBuild != null
+                    && lastSyntaxBuild.IsOvertakenBy(gnow, editorstring, parseData);
+                if (!parseCaughtUp) return;
+            }
+
+            // The record is not renewed here, so a later run still sees that the model is behind.
+            if (GRAPHOUT.ShowingOutputPD()) return;
+
+            if (textChanged)
+            {
+                // The next comparison with the stored syntax finds no change; from then on only
+                // the build record can tell that the parse was behind this text.
+                gnow.SyntaxText = editorstring;
+            }
+            else
+            {
+                // A changed text has already marked the document dirty. Here only the model
+                // changes, and the document may have been saved since.
+                Module1d.Make_dirty(3);
+            }
+            lastSyntaxBuild = new SyntaxBuildRecord(gnow, editorstring, parseData);
+            CreateModelFrom_LLParser_AST();
+        }
         #endregion
 
         #region AST Creation //
@@ -195,7 +265,7 @@
         /// With the checkbox on, Standard or ZenraraMxExpectation becomes Zenrara, and the same
         /// text is set again under the new language. With it off, Zenrara or ZenraraMxExpectation
         /// returns to Standard without resetting the text. Both branches assign a new
-        /// ZenraraLanguageSyntaxLanguage.
+        /// ZenraraLanguageSyntaxLanguage and clear the build record.
         /// </summary>
         internal void change_default_to_to_Zenrara_Syntax()
         {
@@ -208,6 +278,9 @@
                 if (ParseSettings.parseNow == ParseType.Standard || ParseSettings.parseNow == ParseType.ZenraraMxExpectation)
                 {
                     ParseSettings.parseNow = ParseType.Zenrara;
+                    // The same text can have another tree under the new language. Without a record
+                    // that is not mistaken for a parse catching up with the text.
+                    lastSyntaxBuild = null;
                     string editorString;
                     editorString = editor.Document.CurrentSnapshot.Text;
                     // Raised before the language and text change, so the next GetTreeform_From_AST
@@ -224,6 +297,8 @@
                 if (ParseSettings.parseNow == ParseType.Zenrara || ParseSettings.parseNow == ParseType.ZenraraMxExpectation)
                 {
                     ParseSettings.parseNow = ParseType.Standard;
+                    // As above, a tree from the other language is no basis for comparison.
+                    lastSyntaxBuild = null;
                     SuppressSyntaxUIUpdateOnce = true;
                     editor.Document.Language = new ZenraraLanguageSyntaxLanguage();
                     Console.WriteLine("now syntax is default");
